The planar layout checks only learn how many times edges cross. When one fails, the message is a bare number against zero, and nobody can tell which edges are at fault without redrawing the graph by hand. Both checks also expect zero, so a measure that never noticed a crossing would pass them just as well.

A failing check should name the pairs of edges that cross. The measure itself should also be tested on hand-placed drawings where the answer is known, both with and without crossings. No existing check may become weaker.

Crossings takes a layout and some edges, breaks the edge paths into segments and returns an int. For each pair of segments it increments count when both d1 * d2 and d3 * d4 fall below -1e-6. At the moment of the increment it holds both segments, and each segment carries its edge, as the comment beside the segments list says. So the helper knows exactly which edges cross and then throws that knowledge away by returning only a number.

That costs something in the planar rank check on the cube graph and in the planar rank part of the controllers check. Both say Assert.Equal(0, Crossings(layout, g.Edges)). If a layout goes wrong there, the failure gives an expected 0 and some other number. The next step would be to print the path points and find the bad pair by hand, which is work the helper has already done.

The second weakness is that both assertions expect zero. A slip in the sign test, or a segments list that stays empty, would also yield zero, and both would stay green. The helper needs at least one drawing where it must find something, or its silence proves little.

I want Crossings to return a list of strings, one entry per crossing pair of segments, in the form "ac x bd", built from Vertex1 and Vertex2 of each edge. The condition stays as it is, so the length of the list is the number returned today. The two assertions become Assert.Empty, which is as strict as comparing with zero and has the names at hand when it fails. I considered keeping the int and adding a message at each assertion, but the caller would still have no names to put in it. A second helper beside the first would duplicate the geometry test, and the two could drift apart.

Take a square with a at (0,0), b at (100,0), c at (100,100) and d at (0,100), and the edges ab, cd, ac and bd. The diagonals ac and bd cross in the middle, and each side only shares corners with them. Today the result is 1; with the new form it is a list holding "ac x bd". If bd is bent through (200,200), its path goes round the outside of c and meets ac nowhere inside, so the result goes from 0 to an empty list.

A bent edge can cross another edge twice, and I want to keep that visible. With ab running from (0,0) to (100,0), and cd going from (20,-50) through (50,50) to (80,-50), cd cuts ab at x 35 and again at x 65. The count is 2 today, and the list holds "ab x cd" twice. Removing duplicates would read a little tidier but would change what is measured, so I leave the repeats in and say so in the comment on the helper.

The comment above the condition promises that edges meeting at a shared vertex, and collinear overlaps, are not counted. The square covers the first, since its sides touch the diagonals at every corner. For the second, I first place c at (20,0) and d at (80,0), so that cd lies wholly on ab, and expect nothing. All these coordinates are small whole numbers, so the products for touching or collinear segments are exactly zero and the tolerance never comes into play.

Within an entry, the edge that comes first in the sequence passed in is named first. I would rather not rest the new test on the order in which the graph hands out its edges, so it sorts them ordinally by name before measuring. The two layout assertions need no sorting, because an empty list has no order. The comment in the cube check that speaks of zero has to speak of an empty list instead, and the one in the controllers check reads better if it says crossings are looked for across both components.

@@ -100,8 +100,10 @@
     /// </summary>
     static double Cross(NgPoint o, NgPoint a, NgPoint b) { return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X); }
 
-    // Counts pairs of path segments of different edges that cross at a point inside both.
-    static int Crossings(Layout<string, Edge<string>> layout, IEnumerable<Edge<string>> edges)
+    // Lists the pairs of path segments of different edges that cross at a point inside both, each
+    // as its two edges, such as "ac x bd". The edge that comes first in edges is named first, and
+    // two edges that cross twice are listed twice.
+    static List<string> Crossings(Layout<string, Edge<string>> layout, IEnumerable<Edge<string>> edges)
     {
       // Each segment keeps its edge, so later only segments of different edges are compared.
       var segments = new List<Tuple<Edge<string>, NgPoint, NgPoint>>();
@@ -111,7 +113,7 @@
         // An edge with n path points gives n - 1 segments; a straight edge gives one.
         for (int i = 1; i < pts.Count; i++) segments.Add(Tuple.Create(e, pts[i - 1], pts[i]));
       }
-      int count = 0;
+      var crossings = new List<string>();
       for (int i = 0; i < segments.Count; i++)
         for (int j = i + 1; j < segments.Count; j++)
         {
@@ -126,9 +128,10 @@
           // Each product must be clearly negative, with the ends strictly on opposite sides. Edges
           // that only meet at a shared vertex give a cross near 0 and are not counted, and neither
           // are collinear overlaps.
-          if (d1 * d2 < -1e-6 && d3 * d4 < -1e-6) count++;
+          if (d1 * d2 < -1e-6 && d3 * d4 < -1e-6)
+            crossings.Add(s.Item1.Vertex1 + s.Item1.Vertex2 + " x " + t.Item1.Vertex1 + t.Item1.Vertex2);
         }
-      return count;
+      return crossings;
     }
 
     [Fact]
@@ -421,6 +424,38 @@
     }
 
     [Fact]
+    public void CrossingsNamesTheEdgesThatCrossInAHandPlacedDrawing()
+    {
+      // a, b, c and d are the corners of a square in turn, so ac and bd are its diagonals.
+      var g = U("ab cd ac bd");
+      var layout = Boxes(g);
+      layout.SetCenter("b", 100, 0);
+      layout.SetCenter("c", 100, 100);
+      layout.SetCenter("d", 0, 100);
+      // Sorting fixes which edge of a pair is named first.
+      var edges = g.Edges.OrderBy(e => e.Vertex1 + e.Vertex2, StringComparer.Ordinal).ToList();
+      // The sides only meet the diagonals at the corners, so they are not listed.
+      Assert.Equal(new[] { "ac x bd" }, Crossings(layout, edges));
+      // Bent through (200,200), bd passes outside c and no longer crosses ac.
+      layout.AddControlPoint(edges.Single(e => e.Vertex1 == "b"), new NgPoint(200, 200));
+      Assert.Empty(Crossings(layout, edges));
+
+      // cd lies on ab, and a collinear overlap is no crossing.
+      var line = U("ab cd");
+      var lineLayout = Boxes(line);
+      lineLayout.SetCenter("b", 100, 0);
+      lineLayout.SetCenter("c", 20, 0);
+      lineLayout.SetCenter("d", 80, 0);
+      var lineEdges = line.Edges.OrderBy(e => e.Vertex1, StringComparer.Ordinal).ToList();
+      Assert.Empty(Crossings(lineLayout, lineEdges));
+      // With both ends on one side of ab and the bend on the other, cd crosses ab twice.
+      lineLayout.SetCenter("c", 20, -50);
+      lineLayout.SetCenter("d", 80, -50);
+      lineLayout.AddControlPoint(lineEdges[1], new NgPoint(50, 50));
+      Assert.Equal(new[] { "ab x cd", "ab x cd" }, Crossings(lineLayout, lineEdges));
+    }
+
+    [Fact]
     public void PlanarRankLayoutOfAPlanarGraphHasNoCrossings()
     {
       // The cube graph is planar.
@@ -431,8 +466,9 @@
 
       // Eight distinct centres mean no two of the cube's vertices coincide.
       Assert.Equal(8, g.Vertices.Select(v => layout.GetCentre(v)).Distinct().Count());
-      // Crossings ignores edges meeting at a shared vertex, so zero here means no two edges cross.
-      Assert.Equal(0, Crossings(layout, g.Edges));
+      // Crossings ignores edges meeting at a shared vertex, so an empty list here means no two
+      // edges cross.
+      Assert.Empty(Crossings(layout, g.Edges));
 
       // K5 is not planar; it is still laid out, on distinct places.
       var k5 = U("ab ac ad ae bc bd be cd ce de");
@@ -653,8 +689,8 @@
       // The selection here is a list of edges rather than vertices.
       new PlanarRankLayoutController<UGraph<string, Edge<string>>, string, Edge<string>>(g, layout, StringComparer.Ordinal, new List<Edge<string>> { g.Edges.First() },
         new PlanarRankLayoutSettings(), packing, NgCancellationToken.None).Compute();
-      // Crossings is counted over both components' edges together.
-      Assert.Equal(0, Crossings(layout, g.Edges));
+      // Crossings are looked for over both components' edges together.
+      Assert.Empty(Crossings(layout, g.Edges));
       Assert.False(Overlap(Box(layout, first), Box(layout, x)));
     }
   }
